A mission condition row shows its progress only as a slider, so a player can see that the bar is partly full but cannot read how far along the condition is. Let a row prefab optionally carry a text label that puts the progress into figures: a percentage, a count against the target, or both, chosen per prefab. The figures should move with the animated bar, and must not claim completion before the progress is really full. Conditions that do not track progress should show no figures. Rows without such a label must look and behave exactly as they do today.

The row already has everything needed to state its progress, but it only ever draws it. OnConditionCheck pulls a float from conditionNode.GetProgress() into progress, and Update moves ConditionProgress.value toward it with a Mathf.Lerp. Nothing in that path writes a number anywhere. The mission text may mention a figure for some conditions, but that depends on each node's GetMissionText, so a prefab author has no dependable way to place one beside the bar.

The natural shape is an optional reference next to the Slider field, since the row is already configured by public fields assigned on the prefab. If ConditionProgressLabel is left empty, the refresh returns at its first check, so an existing prefab keeps its look without being touched. A style field next to it picks between percentage, count and both, with percentage as the default because it reads sensibly for any target.

The first question is which number to print. Printing progress itself is the shortest route, but the bar takes time to get there, and SetData deliberately resets it to zero so that it climbs. A label saying 50% beside an empty bar looks like a mistake. I therefore derive the figures from ConditionProgress.value and refresh them right after the Lerp in Update, so the text and the bar move together.

Following the bar has a catch: the Lerp closes only a fraction of the remaining gap each frame, so the value creeps up on its goal and may stop a hair short of it. A label taken literally from the slider could then sit just below the real figure for a long time. I treat the bar as arrived once it is within 0.005 of the goal, half a percentage point, and print the goal's own figures from then on. The slider keeps easing as before; only the text takes that last step early.

The goal has to be clamped to the slider's minValue and maxValue before that comparison. If a node reports more than full progress, say 1.2 on a slider running from 0 to 1, the slider can never hold 1.2, and an unclamped comparison would never count as arrived. With the clamp the goal is 1, the label settles on 100%, and the count is limited to the target, so 12 of 10 reads 10/10. I prefer that to an overfull count beside a bar that is simply full.

Rounding needs some care at the top end. Plain rounding turns 0.999 into 100, which announces completion for something with one unit still to go. The percentage is therefore held at 99 for any shown value below 1, and the moving count is held below the target in the same way until the bar arrives. Rounding down everywhere would also avoid the false 100, but a value like 0.2999 would then show one figure too low when it means 30%, so I round and cap instead.

A worked example shows the difference. Take a node with a current value of 2 and a target of 4, assuming GetProgress returns the plain ratio, 0.5. SetData leaves the bar at 0. With an unscaled frame time of 0.1 seconds the Lerp factor is 0.5, so the first Update puts the bar at 0.25. Today that is all the player gets: a quarter-full bar and no number.

With the label assigned, the same row starts at 0%, or 0/4 in count style. After the first frame it reads 25% or 1/4, and the combined style reads 1/4 (25%). The bar goes on through 0.375 and 0.4375, and on the seventh such frame it stands at 0.49609375, within the tolerance, so the text is 50% or 2/4 from there on. For 999 of 1000 the settled text is 99% and 999/1000, never 100%.

NaN deserves attention, because Update already resets a NaN slider value at its start, so such values evidently have to be expected. A NaN progress passes through the Lerp into the slider, and the label is refreshed straight afterwards, before the next reset. The helper therefore reads a NaN bar as 0. A NaN goal fails the tolerance comparison, so the label stays on the bar's value and never prints NaN as a percentage.

Conditions whose UseProgress is false have no meaningful figures, so for them I disable the label component. The same applies before any node is bound, which is why Awake refreshes too: otherwise placeholder text from the prefab could show until SetData runs. I switch the component off and leave its game object active, so that anything the prefab hangs beneath the label is not hidden along with it.

SetData needs its own refresh after the slider is set to zero. The check it runs earlier also refreshes the label, but at that moment the slider still holds whatever the prefab or a previous binding left in it. OnConditionCheck gets a refresh because the figures can change without the bar moving, for example when current value and target both double. It also helps a subclass that replaces Update but still runs the base check.

StageConditionUIBlock_Default and StageConditionUIBlock_Progress derive from this class and override both OnConditionCheck and Update. If those overrides skip the base versions, a label on their prefabs would not follow the bar, so the refresh method is protected and they can call it themselves. No existing signature changes, so they still compile. It remains to be checked that neither declares a serialized field with one of the new names, since Unity objects to the same field name in a base and a derived component.

Refreshing every frame raises the question of garbage, since building a string per row per frame is wasteful once the bar has settled. I remember the last percentage, count, target and style, and format only when one of them differs. Keeping the style among them means that switching it in the Inspector during play takes effect at once. Fractional values are printed with at most two decimals, so whole numbers stay clean and 2.5 is not distorted once the bar has arrived.

A test should bind a node with 2 of 4 and pin the text at 0 right after SetData, then at 50%, 2/4 and the combined form once the bar has settled. Further cases should cover 999 of 1000 staying at 99%, 12 of 10 reading 10/10, a node without progress leaving the label disabled, and a row with no label running through SetData and Update without an exception. Raising the target once the bar has settled is worth a case too, because the text then falls back from the goal to the bar's own position.

@@ -5,7 +5,8 @@
  * OnConditionCheck, which pulls text, state and progress from the node. Update eases the slider
  * toward that progress and reports each non-zero change to the mission window's update tips,
  * sharing lastprogress with OnConditionCheck. OnDestroy sets isClose and unsubscribes, so later
- * events are ignored.
+ * events are ignored. An optional label puts the progress into figures, as a percentage, a count
+ * or both; it follows the easing slider instead of jumping ahead of it.
  */
 using System;
 using FrameworkNs;
@@ -30,6 +31,34 @@
 
         public Slider ConditionProgress;
 
+        /// <summary>
+        /// The figures that ConditionProgressLabel shows.
+        /// </summary>
+        public enum ProgressLabelStyle
+        {
+            Percent,
+            Count,
+            CountAndPercent
+        }
+
+        /// <summary>
+        /// Optional. Leave empty for a row that shows its progress by the slider alone.
+        /// </summary>
+        public TMPro.TextMeshProUGUI ConditionProgressLabel;
+
+        public ProgressLabelStyle ConditionProgressLabelStyle = ProgressLabelStyle.Percent;
+
+        /// <summary>
+        /// The slider only creeps up on its goal, so within this distance the label shows the goal.
+        /// </summary>
+        private const float ProgressLabelSnap = 0.005f;
+
+        // Figures now on the label; the text is only rebuilt when one of them changes.
+        private int labelPercent = -1;
+        private float labelCount;
+        private float labelTarget;
+        private ProgressLabelStyle labelStyle;
+
         [NonSerialized]
         public float progress;
 
@@ -42,6 +71,9 @@
             {
                 button.onClick.AddListener(OnClickCondition);
             }
+
+            // Hides the prefab's placeholder figures until SetData binds a node.
+            RefreshProgressLabel();
 
             // Stays subscribed for the object's lifetime and is removed in OnDestroy, so the row
             // relabels itself whenever the language changes.
@@ -72,6 +104,8 @@
             OnValueChanged();
             // Set after the checks so that Update animates the bar up from empty toward progress.
             ConditionProgress.value = 0;
+            // The checks above saw the old slider value, so the label restarts from empty here.
+            RefreshProgressLabel();
             // 确保缩放为 1
             transform.localScale = Vector3.one;
         }
@@ -138,6 +172,8 @@
             conditionname.text = conditionNode.GetMissionText(true);
             // 设置状态与进度
             progress = conditionNode.GetProgress();
+            // The figures can change while the bar stands still, e.g. when value and target both double.
+            RefreshProgressLabel();
             conditionState.isOn = conditionNode.IsTrue;
             // Only a change to a non-zero value raises a tip; lastprogress is updated here as well
             // as in Update, so each change is reported once.
@@ -174,11 +210,84 @@
             // Unscaled time keeps the bar moving when the time scale changes. At 60 fps t is about
             // 0.083, so each frame closes roughly 8% of the gap.
             ConditionProgress.value = Mathf.Lerp(ConditionProgress.value, progress, Time.unscaledDeltaTime * 5.0f);
+            RefreshProgressLabel();
             if (lastprogress != progress && progress != 0)
             {
                 MissionWindow.Instance.missionUpdateTips.AddTips(conditionNode, lastprogress, progress);
             }
             lastprogress = progress;
+        }
+
+        /// <summary>
+        /// Brings the optional progress label in line with the slider. Subclasses that replace
+        /// Update or OnConditionCheck without calling the base can call this themselves.
+        /// </summary>
+        protected void RefreshProgressLabel()
+        {
+            if (!ConditionProgressLabel)
+            {
+                return;
+            }
+
+            bool hasFigures = conditionNode && conditionNode.UseProgress;
+            ConditionProgressLabel.enabled = hasFigures;
+            if (!hasFigures)
+            {
+                return;
+            }
+
+            float shown = float.IsNaN(ConditionProgress.value) ? 0 : ConditionProgress.value;
+            // The slider cannot leave its range, so an overfull progress counts as reached at its end.
+            float goal = Mathf.Clamp(progress, ConditionProgress.minValue, ConditionProgress.maxValue);
+            bool arrived = Mathf.Abs(goal - shown) <= ProgressLabelSnap;
+            if (arrived)
+            {
+                shown = goal;
+            }
+
+            int percent = Mathf.RoundToInt(shown * 100f);
+            if (shown < 1f)
+            {
+                // Rounding must not announce 100% early.
+                percent = Mathf.Min(percent, 99);
+            }
+
+            float target = (float) conditionNode.TargetValue;
+            float count;
+            if (arrived)
+            {
+                count = Mathf.Min((float) conditionNode.CurrentValue, target);
+            }
+            else
+            {
+                // While the bar moves, the count stays below the target.
+                count = Mathf.Min(Mathf.Round(shown * target), Mathf.Max(0, Mathf.Ceil(target) - 1));
+            }
+
+            if (percent == labelPercent && count == labelCount && target == labelTarget
+                && ConditionProgressLabelStyle == labelStyle)
+            {
+                return;
+            }
+
+            labelPercent = percent;
+            labelCount = count;
+            labelTarget = target;
+            labelStyle = ConditionProgressLabelStyle;
+            ConditionProgressLabel.text = FormatProgressLabel();
+        }
+
+        private string FormatProgressLabel()
+        {
+            switch (labelStyle)
+            {
+                case ProgressLabelStyle.Count:
+                    return string.Format("{0:0.##}/{1:0.##}", labelCount, labelTarget);
+                case ProgressLabelStyle.CountAndPercent:
+                    return string.Format("{0:0.##}/{1:0.##} ({2}%)", labelCount, labelTarget, labelPercent);
+                default:
+                    return string.Format("{0}%", labelPercent);
+            }
         }
 
         public void Close()
